The limited file stream and the chunked stream still read like a port from an older language. The byte cap is set through a private setter method that sits far from its property, the next-block offset is a hand-written wrapper around a field, and the Read and Seek overrides of the limited stream, like the Seek of the chunked one, thread a result variable through if/else branches to a single return. Please bring these members into ordinary C# style, so the capped and uncapped behaviour is obvious at a glance. Nothing may change for callers: same names, values and exceptions.

The code I want to clean up is correct but written in a borrowed idiom. Each of the three overrides declares a result variable at the top, assigns it in one branch or another, and returns it on the last line. The cap property forwards to a private SetMaxBytesToRead method, and the offset property wraps a plain field by hand. All of this is legal C#, yet it makes short members longer than their logic, and the one interesting rule, what happens while a cap is active, is buried between assignments.

The setter is the clearest case. Assigning MaxBytesToRead does three things: it derives fLimitedRead from whether the value is non-zero, stores the value, and resets the next-block offset to zero. A reader looking at the property sees only a call, and has to go back up past the overrides to learn that an assignment also clears another property. The comment explaining this sits on the private method, where someone using the property is unlikely to look. Putting the three statements in the set accessor and the comment on the property fixes both.

Once that is done, fNextBlockOffsetAbs has no reason to exist as a separate field. Its getter returns it, its setter stores it, and the only other use is the reset inside the cap setter. An auto-property says the same thing in one line, and the reset can assign NextBlockOffsetAbs directly. The property stays public, with the same type and both accessors, so code that gets or sets it compiles as before.

I am tempted to go one step further and drop fLimitedRead, since it is computed as value != 0 and could seem redundant next to fMaxBytesToRead. That would be wrong. Read subtracts from fMaxBytesToRead as it goes, so a used-up cap leaves the counter at zero while the stream must remain limited. If the flag were replaced by a test of the counter, a drained cap would silently turn into no cap at all. The flag stays, and only the setter touches it.

For the capped stream's Read I prefer to deal with the uncapped case first and return straight away. What is left is then only the capped path: ask the base class for the smaller of the request and the remaining allowance, subtract what came back, return it. Math.Min states the clamp without overwriting the count parameter. It picks the same number as the present comparison in every case, including equality, where both leave the request at that value, and a negative cap, where both pass the negative number on to the base class.

Take a cap of 100 and a request for 256 bytes with plenty of data available. Today count is lowered to 100, the base read can return 100, and the counter falls to 0; the next request for 256 is lowered to 0 and returns 0. Under the new form Math.Min(256, 100) is 100, the counter again ends at 0, and the following call asks for Math.Min(256, 0), which is 0. If the base read returns only 40 of the 100, both forms leave 60. Subtracting the actual result, not the requested amount, is the detail that must survive.

The capped stream's Seek becomes two returns. While limited it still calls the base Seek with a zero offset from the current position, so the requested move is ignored and the position is reported; otherwise it passes the arguments through. I keep the if instead of folding it into a conditional expression, because the two calls differ in purpose and a separate branch makes the ignored move easier to notice.

The chunked stream's Seek reads better turned round: reject what is unsupported, then return fPosition. Negating the condition needs care, because origin == SeekOrigin.Current && offset == 0 becomes origin != SeekOrigin.Current || offset != 0. Seek(0, SeekOrigin.Current) returns fPosition under both. Seek(0, SeekOrigin.Begin) fails the origin half and Seek(10, SeekOrigin.Current) fails the offset half, and both still throw the same Exception with the text "Not implemented". I leave the exception type alone, since switching it would be visible to anyone catching it.

Nothing outside these members has to follow. The loader opens the limited stream with a file name, mode, access and share, and builds the chunked stream from a reader and a total size; neither constructor is involved. SetMaxBytesToRead and the offset field are private, so no other class can depend on them.

A test worth having would pin the places where a rewrite like this can slip. Set a cap, drain it with reads, and check that another read returns 0 and that Seek still does not move. Set the cap to 0 and check that reads and seeks work normally again. Assign NextBlockOffsetAbs, then MaxBytesToRead, and check that the offset is back to 0. For the chunked stream, check the one accepted Seek call and one rejected call for each half of the condition.

@@ -21,64 +21,45 @@
 
         private int fMaxBytesToRead;
 
-        private int fNextBlockOffsetAbs;
-
-        /// <summary>
-        /// Zero turns the cap off, and any other value turns it on; setting the cap also clears
-        /// NextBlockOffsetAbs.
-        /// </summary>
-        private void SetMaxBytesToRead( int value)
-        {
-            fLimitedRead = value != 0;
-            fMaxBytesToRead = value;
-            fNextBlockOffsetAbs = 0;
-        }
-
         /// <summary>
         /// Example: with a cap of 100, a request for 256 bytes reads at most 100, and later reads
         /// return 0 until MaxBytesToRead is set again.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int result;
+            if (!fLimitedRead) {
+                return base.Read(buffer, offset, count);
+            }
+            int bytesRead = base.Read(buffer, offset, Math.Min(count, fMaxBytesToRead));
+            fMaxBytesToRead -= bytesRead;
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// While capped, the requested move is ignored and only the current position is returned.
+        /// </summary>
+        public override long Seek(long offset, SeekOrigin origin)
+        {
             if (fLimitedRead) {
-                if (count > fMaxBytesToRead) {
-                    count = fMaxBytesToRead;
-                }
-                result = base.Read(buffer, offset, count);
-                fMaxBytesToRead -= result;
-            }
-            else {
-                result = base.Read(buffer, offset, count);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// While capped, the requested move is ignored and only the current position is returned.
-        /// </summary>
-        public override long Seek(long offset, SeekOrigin origin)
-        {
-            long result;
-            if (fLimitedRead) {
-                result = base.Seek(0L, SeekOrigin.Current);
-            }
-            else {
-                result = base.Seek(offset, origin);
-            }
-            return result;
-        }
-
+                return base.Seek(0L, SeekOrigin.Current);
+            }
+            return base.Seek(offset, origin);
+        }
+
+        /// <summary>
+        /// Zero turns the cap off, and any other value turns it on; setting the cap also clears
+        /// NextBlockOffsetAbs. While capped, the getter returns the bytes still allowed.
+        /// </summary>
         public int MaxBytesToRead
         {
             get { return fMaxBytesToRead; }
-            set { SetMaxBytesToRead(value); }
-        }
-        public int NextBlockOffsetAbs
-        {
-            get { return fNextBlockOffsetAbs; }
-            set { fNextBlockOffsetAbs = value;}
-        }
+            set {
+                fLimitedRead = value != 0;
+                fMaxBytesToRead = value;
+                NextBlockOffsetAbs = 0;
+            }
+        }
+        public int NextBlockOffsetAbs { get; set; }
 
         public TICDBStream(string AFileName, FileMode mode, FileAccess access, FileShare share)
             : base(AFileName, mode, access, share)
@@ -232,14 +213,10 @@
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            long result;
-            if (origin == SeekOrigin.Current && offset == 0 ) {
-                result = fPosition;
-            }
-            else {
+            if (origin != SeekOrigin.Current || offset != 0) {
                 throw new Exception("Not implemented");
             }
-            return result;
+            return fPosition;
         }
 
         public override void SetLength(long value)
